The button can only be operated with the mouse. Like any ordinary control it can be reached with Tab, but nothing on screen shows that it has the focus, and pressing Space does nothing, so anyone working from the keyboard is stuck. Space should work as it does on a standard button: holding it shows the pressed look, letting go raises Click once, and moving the focus away first cancels the press. A focused button should also carry a visible mark when Windows is showing focus cues. What the mouse does on its own should stay as it is.

ButtonEx derives straight from Control, not from the framework's button base class. That gives it a place in the tab order, because a plain Control is selectable by default, but none of the keyboard behaviour that people expect from a button. The summary at the top of the class describes the state as driven entirely by the mouse: it enters, presses, releases and leaves, and the mouse overrides set the private ButtonStatus. Keys have no part in that description.

The painting has the same gap. OnPaint draws the border, then the fill, then the text, and stops there. None of those three calls is about focus, so a user who tabs onto the button gets no sign of having arrived. The two gaps belong together: making Space work without showing where the focus is would leave people guessing which button they are about to press.

The visible result today is easy to trace. Take a 100x30 button that has the focus while the pointer is somewhere else. Pressing and releasing Space leaves the status at Default and raises no Click, since Control turns mouse messages into clicks but does not do so for Space. With the new handling, the press moves the status to Selected_Down, the release moves it back to Default, and Click is raised exactly once.

I considered changing the base class to the framework's button, which brings all of this with it. It would also bring its own painting, its own properties and its own default behaviour, and the forms in the program that create this control would probably look or behave differently. Overriding the key and focus methods on the existing class is smaller and leaves the mouse path recognisable. It also reuses ButtonStatus, whose setter already picks the border colour and repaints only on a real change, so the automatic repeat of a held key costs no extra repaints.

I act on Space only. In Windows Forms, Enter belongs to the form's accept button, and a control that claims it as well can surprise a dialog. On the way down I compare KeyData with Keys.Space, which includes the modifiers, so Alt+Space still belongs to the window menu. On the way up I compare KeyCode instead, because the user may have pressed Shift in the meantime and the release still has to finish the press. A private flag, spaceDown, records that a press began here, so a Space released on this button after being pressed elsewhere does not count as a click.

The base methods run first in both key overrides, so KeyDown and KeyUp subscribers keep their say. If a subscriber marks the key down as handled, no press starts. If it marks the key up as handled, the press ends visually but no Click follows. This matters for any form that already reacts to Space on such a button by itself: it can avoid running its action twice. Whether one does so still has to be checked.

The mouse overrides need a small guard. OnMouseEnter sets Over and OnMouseLeave presumably returns to Default, so a pointer drifting across the button while Space is held would wipe out the pressed look. With spaceDown set, the enter, leave and left-release handlers return after their base call and leave the status alone. With it clear, they carry on exactly as before. The mouse still raises its own Click during a held Space, because that comes from Control and not from the status.

Because those handlers stand aside, the end of a key press has to work out where the status should land. I ask whether the pointer is inside the client rectangle: if it is, the status becomes Over, otherwise Default. So if the pointer enters during the hold and stays, the button ends at Over; if it was over the button and has left, it ends at Default. This also makes the present remark in OnMouseUp incomplete, since leaving is no longer the only way back to Default, and I reword it.

Order matters on release. The flag is cleared and the status restored before Click is raised, because a click handler may open a dialog or move the focus. If the state were cleaned up afterwards, the button would sit there looking pressed for as long as the dialog is open. Losing the focus while Space is down runs the same cleanup and raises nothing, which gives the usual way of backing out. Gaining or losing the focus also invalidates the control, so that the mark appears and disappears.

For the mark I use ControlPaint.DrawFocusRectangle, drawn after the text. It depends on both Focused and ShowFocusCues, so a user who has only used the mouse normally does not see it, while keyboard navigation brings it up. Once cues are on in a form, a clicked button that holds the focus shows the mark too, which matches the platform's own buttons. The rectangle is the client area shrunk by 4 on each side: a 100x30 control gives (4,4,92,22). A control only 8 wide gives a width of 0, and I skip the drawing there.

Callers notice one further thing: the keyboard Click carries EventArgs.Empty, as there is no mouse position to report. A handler that casts its argument to MouseEventArgs would fail on it. That is unlikely in handlers hooked up by the designer, but it is worth a look in the two forms that create this control. Nothing changes in how the control is constructed, so those forms and the component test keep compiling.

Tests should drive a small subclass that exposes the key and focus methods. They should pin down one Click for a Space down and up, one Click when the down repeats, none for an up without a down, none for Alt+Space, and none when the focus is lost in between. A handled key down and a handled key up should each give no Click. The focus mark is better checked by eye, since it depends on the cue state of the window.

@@ -1,9 +1,11 @@
 /*
  * Draws a bordered, filled button with centred text and changes its border colour as the mouse
- * enters, presses, releases and leaves. The mouse overrides set the private ButtonStatus. Its
- * setter picks the border colour and repaints only when the status really changes. OnPaint then
- * draws the border, the fill and the text in that order with anti-aliasing. The border, fill and
- * text boxes are all derived from the client area, so a resize reshapes all three layers.
+ * enters, presses, releases and leaves. Holding Space on the focused button shows the pressed
+ * look too, and releasing it raises Click. The mouse and key overrides set the private
+ * ButtonStatus. Its setter picks the border colour and repaints only when the status really
+ * changes. OnPaint then draws the border, the fill, the text and the focus rectangle in that
+ * order with anti-aliasing. All four boxes are derived from the client area, so a resize
+ * reshapes every layer.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,11 @@
 {
     public class ButtonEx : Control
     {
+        /// <summary>
+        /// True from a Space press on this button until Space is released or the focus is lost.
+        /// </summary>
+        private bool spaceDown;
+
         private ButtonStatus buttonStatus;
         /// <summary>
         /// Setting the status it already has does nothing, so repeated mouse events cause no extra
@@ -119,10 +126,11 @@
 
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-            // The text is drawn last so that it is painted over the fill.
+            // The text is painted over the fill, and the focus rectangle goes on top of both.
             DrawBorder(e.Graphics);
             DrawFill(e.Graphics);
             DrawText(e.Graphics);
+            DrawFocus(e.Graphics);
         }
 
         /// <summary>
@@ -165,9 +173,24 @@
             }
         }
 
+        /// <summary>
+        /// Marks the focused button when Windows shows focus cues. The client area is shrunk by 4
+        /// on each side, so a 100x30 control gives (4,4,92,22), just inside the fill.
+        /// </summary>
+        private void DrawFocus(Graphics g) {
+            if (!this.Focused || !this.ShowFocusCues) return;
+
+            Rectangle rect = this.ClientRectangle;
+            rect.Inflate(-4, -4);
+            if (rect.Width <= 0 || rect.Height <= 0) return;
+            ControlPaint.DrawFocusRectangle(g, rect);
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
+            // A held Space keeps the pressed look, wherever the mouse goes.
+            if (this.spaceDown) return;
             this.ButtonStatus = ButtonStatus.Over;
         }
 
@@ -184,16 +207,60 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            if (this.spaceDown) return;
             this.ButtonStatus = ButtonStatus.Default;
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            if (this.spaceDown) return;
             if (e.Button != MouseButtons.Left) return;
-            // Releasing the left button goes back to Over. Leaving the control is what returns it
-            // to Default.
+            // Releasing the left button goes back to Over. Leaving the control, or ending a Space
+            // press with the mouse elsewhere, is what returns it to Default.
             this.ButtonStatus = ButtonStatus.Over;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyData includes the modifiers, so Alt+Space still opens the window menu.
+            if (e.Handled || e.KeyData != Keys.Space) return;
+            this.spaceDown = true;
+            this.ButtonStatus = ButtonStatus.Selected_Down;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode != Keys.Space || !this.spaceDown) return;
+            // The press ends before Click is raised, because a handler may open a dialog.
+            EndSpacePress();
+            if (!e.Handled) this.OnClick(EventArgs.Empty);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // Losing the focus cancels a pending Space press without a Click.
+            if (this.spaceDown) EndSpacePress();
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// The mouse overrides leave the status alone while Space is held, so the mouse position
+        /// decides here between Over and Default.
+        /// </summary>
+        private void EndSpacePress() {
+            this.spaceDown = false;
+            bool over = this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+            this.ButtonStatus = over ? ButtonStatus.Over : ButtonStatus.Default;
         }
     }
 }
